The armory item's countdown code is harder to follow than it needs to be. Both readers work out the time left on their own. The 24-hour window and the format strings are written inline. The text formatter repeats the minutes-and-seconds step in two of its three branches. Because of this, a change to how a part is printed has to be made in several places, and they can drift apart. The logic should be tidied so each rule is stated once. The countdown text and the percentage must stay exactly as they are for every remaining time, including when the deadline has passed.

The class keeps a DeactivateTime, which is the end moment even though SetStartTime is what sets it. Two methods read it. GetTimeRemaining computes DeactivateTime - DateTime.Now, returns an empty string when the span is not positive, and otherwise builds text in one of three branches. GetPercentLeft computes the same subtraction again and divides its ticks by the ticks of TimeSpan.FromHours(24), cast to float. GetPercentLeft also declares PercentageRemaning = 1F and then overwrites it on the next line, so that initial value never matters.

The duplication in GetTimeRemaining is the main awkwardness. When t1.Hours > 0, it appends hours, then minutes with "## ':'", then seconds with "00". When only t1.Minutes > 0, it appends minutes with "## ':'" and seconds with "00", which repeats the tail of the first branch. The format strings "## ':'" and "00" appear five times in total. A change to the separator or padding would have to be made in every copy.

I want each rule stated once. The hours part appears only when Hours is above zero. The minutes-and-seconds pair appears when Hours or Minutes is above zero. Otherwise only seconds appear, with the " s" suffix. Written that way, the formatter needs one conditional for hours and one if/else for the rest, not three mutually exclusive branches with copied bodies. I also flip the early exit so the empty-string case returns first, which removes a level of nesting.

I need to check that this regrouping produces the same string in every case. With Hours > 0, the old code appends hours, minutes and two-digit seconds. In the new shape the hours conditional fires, the combined condition is true, and minutes and seconds follow in the same order with the same formats. With Hours == 0 and Minutes > 0, the hours conditional is skipped and the combined condition is true, so minutes and seconds are appended as before. With both zero, only the else runs. Its format, "00" joined with "' s", is the old "00' s" string exactly.

Two examples make this concrete. For 1 hour 5 minutes 9 seconds, the old lines give "1 :5 :09", as the existing comment states. The new lines give the same three pieces in the same order, so "1 :5 :09". For 1 hour 0 minutes 9 seconds, the old code formats zero minutes with "## ':'". The '#' placeholders print nothing for zero, so that piece is " :" and the result is "1 : :09". The new code uses the same format on the same value, so that quirk stays. I am not fixing it here because the task is to keep the output identical. For 7 seconds left, both give "07 s".

There is another quirk I keep on purpose. The method uses the component properties Hours, Minutes and Seconds, not the totals. For spans of a day or more, the Days part is ignored. A span of 24 hours and 5 seconds has Hours and Minutes of zero and renders "05 s" under the old lines. The new lines test the same properties, so they render the same. Changing that would alter what players see, and it is outside a pure refactor.

For the shared subtraction, I add a small private TimeLeft method that returns DeactivateTime - DateTime.Now. Both readers call it. GetTimeRemaining still reads the clock exactly once per call, so its sign check and its formatting see the same span, as they do today. I keep the helper private so the public surface stays the same: Name, BackgroundImage, Counter, CostInfo, Cost, Active, DeactivateTime, PercentageRemaining, the constructor, AmmoState, SetStartTime and the two readers. One caller constructs items with default for the deactivation time and 0 for the percentage, and another iterates the list. Neither relies on anything I touch.

For the window, I replace TimeSpan.FromHours(24).Ticks with a constant, TimeSpan.TicksPerHour * 24. TicksPerHour is a const, so the product can be a compile-time const long. Its value is the same 864,000,000,000 ticks. The division stays a long divided by a float, so the result is bit-for-bit what it was. Six hours left still gives 0.25, and a passed deadline still gives a negative value. GetPercentLeft then becomes a single return, and the dead 1F initialiser goes away. I keep the comment about the fraction because it remains true.

I also name the two format strings as private constants: one for an hour or minute part and one for two-digit seconds. These are const and static, so Unity's serializer ignores them. Because the class is marked System.Serializable and Unity serializes its public instance fields, I add no new instance fields. Adding one could change what appears in the inspector or in saved data. The constants and the helper need nothing beyond System, which is already imported.

I considered a single format helper that takes a value and a flag for "print this part". That would hide the one real difference between the branches, the " s" suffix in the last minute, behind a parameter. I also considered switching to TimeSpan.ToString with a custom pattern. That would change the odd " :" output for zero minutes and the dropped days, which this work must not do. The plain regrouping keeps every piece visible and equal to today's output.

Some comments have to be updated. The header says both readers compare DeactivateTime with the local clock, which stays true. I reword it to say they do so through one shared step. The doc comment on DeactivateTime says both readers subtract DateTime.Now from it, and that now happens in TimeLeft, so I point it there. The worked example in the formatter moves next to the merged minutes-and-seconds branch and gains the minutes-only case. The note about the '#' placeholders moves to the constant it describes.

Tests should pin the formatter's output on a set of spans: 1:05:09, 1:00:09, 0:05:09, 0:00:07, exactly zero, one tick past the deadline, and 24:00:05. Their expected strings are "1 :5 :09", "1 : :09", "5 :09", "07 s", empty, empty and "05 s". For GetPercentLeft, tests should check six hours left against 0.25 within float tolerance, and a passed deadline against a negative result. DateTime.Now moves during the test, so the cases should set DeactivateTime a little more than the target span ahead and compare with a tolerance, or assert on the component values rather than exact ticks.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one owned armory item: its name, UI image and counter text, cost, an active
  * flag and the moment it deactivates. The constructor fills every field, and AmmoState and
- * SetStartTime overwrite the flag and the deactivation moment. Both readers compare DeactivateTime
- * with the local clock: GetTimeRemaining formats the remaining span as text, and GetPercentLeft
- * scales it against a 24-hour window.
+ * SetStartTime overwrite the flag and the deactivation moment. Both readers take the span from the
+ * local clock to DeactivateTime through one shared step: GetTimeRemaining formats that span as
+ * text, and GetPercentLeft scales it against a 24-hour window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +21,18 @@
     public int Cost;
     public bool Active;
     /// <summary>
-    /// This is the end moment, even though it is set through SetStartTime; both readers subtract
-    /// DateTime.Now from it.
+    /// This is the end moment, even though it is set through SetStartTime; both readers measure
+    /// the span left until it through TimeLeft.
     /// </summary>
     public DateTime DeactivateTime;
     public float PercentageRemaining;
+
+    // Format for an hour or minute part: the '#' placeholders print no leading zero.
+    private const string UnitFormat = "## ':'";
+    // Seconds always get two digits.
+    private const string SecondsFormat = "00";
+    // Length of the window GetPercentLeft scales against: 24 hours.
+    private const long WindowTicks = TimeSpan.TicksPerHour * 24;
 
     public ArmoryItems(string iName,
                        bool iActive,
@@ -57,48 +64,51 @@
         DeactivateTime = _startTime;
     }
 
+    // The span from the local clock to DeactivateTime; negative once the deadline has passed.
+    private TimeSpan TimeLeft()
+    {
+        return DeactivateTime - DateTime.Now;
+    }
+
     public string GetTimeRemaining()
     {
-        string TimeToLastLeft = string.Empty;
         // The span is negative once the deadline has passed, and the method then returns an empty
         // string.
-        TimeSpan t1 = DeactivateTime - DateTime.Now;
-        if (t1.Ticks > 0)
+        TimeSpan t1 = TimeLeft();
+        if (t1.Ticks <= 0)
         {
-            //show time left greater than or equal to 1 hour
-            if (t1.Hours > 0)
-            {
-                // Example: 1 h 5 min 9 s renders as "1 :5 :09"; the '#' placeholders print no
-                // leading zero, while seconds always get two digits.
-                TimeToLastLeft += t1.Hours.ToString("## ':'");
-                TimeToLastLeft += t1.Minutes.ToString("## ':'");
-                TimeToLastLeft += t1.Seconds.ToString("00");
-            }
-            //display time greater than 0 minutes
-            else if (t1.Minutes > 0)
-            {
-                TimeToLastLeft += t1.Minutes.ToString("## ':'");
-                TimeToLastLeft += t1.Seconds.ToString("00");
-            }
-            //last minute
-            else
-            {
-                // Under a minute only seconds show: 7 s left gives "07 s".
-                TimeToLastLeft += t1.Seconds.ToString("00' s");
-            }
+            return string.Empty;
+        }
 
-            return TimeToLastLeft;
+        string TimeToLastLeft = string.Empty;
+        //show the hours part when the hours component is above zero
+        if (t1.Hours > 0)
+        {
+            TimeToLastLeft += t1.Hours.ToString(UnitFormat);
         }
-        return string.Empty;
+
+        //display minutes and seconds when hours or minutes are above zero
+        if (t1.Hours > 0 || t1.Minutes > 0)
+        {
+            // Example: 1 h 5 min 9 s renders as "1 :5 :09", and 5 min 9 s as "5 :09".
+            TimeToLastLeft += t1.Minutes.ToString(UnitFormat);
+            TimeToLastLeft += t1.Seconds.ToString(SecondsFormat);
+        }
+        //last minute
+        else
+        {
+            // Under a minute only seconds show: 7 s left gives "07 s".
+            TimeToLastLeft += t1.Seconds.ToString(SecondsFormat + "' s");
+        }
+
+        return TimeToLastLeft;
     }
 
     public float GetPercentLeft()
     {
-        float PercentageRemaning = 1F;
         // This is the fraction of a 24-hour window left: 6 hours remaining gives 0.25, and the
         // value turns negative after the deadline.
-        PercentageRemaning = (DeactivateTime - DateTime.Now).Ticks / (float)TimeSpan.FromHours(24).Ticks;
-        return PercentageRemaning;
+        return TimeLeft().Ticks / (float)WindowTicks;
     }  
 
 }
